Authentication only works with a single challenge per packet. When a header set carries several challenges, each is sent with its own nonce. But when the peer correctly answers all of them, the first answer clears every outstanding nonce and the second is then reported as a failed authentication. Answering just one of them is enough to suppress the missing-response report for the others. The receiving side has the mirror problem: with several challenges in one packet, only the last one gets answered. Every challenge should be answered individually and checked individually, as OBEX expects one response per challenge.

The stream keeps one entry in nonces for every challenge that goes out with a packet, so sending several challenges is already supported. The trouble is in checkResponse. It looks up the response's nonce, asks whether it is among those sent, and then calls nonces.Clear() before checking anything else. Together with the single answered flag in parsePacketHeaders, this treats "some response arrived" as "all challenges were answered".

Take two challenges with nonces A and B, answered by a peer that sends two correct response headers naming A and then B. Today the first response finds A, clears the list, and passes. The second finds an empty list, so sent is false, password stays null, and authFailed is set with onAuthenticationFailure called, even though both answers were right. Now suppose the peer answers only A. answered becomes true, the list is cleared, and the unanswered B is never reported.

The fix for checking is to retire only the nonce that a response actually answers. I look up its position with FindIndex and remove just that entry on success. Once all responses have been read, any nonce still in the list is a challenge that went unanswered, and that triggers onMissingAuthResponse. This makes the answered flag unnecessary, because the list itself now records what is still owed. With the new code, the A-and-B case leaves the list empty and reports nothing. The A-only case leaves B in the list, clears it, sets authFailed and calls onMissingAuthResponse.

On failure I still clear the whole list. Otherwise a rejected response would leave its nonce behind and be reported a second time as missing. A single bad answer already fails the authentication, so no further missing report is needed. A response that repeats a nonce already answered in the same packet gets index -1 and counts as a failure, which is the correct result. When a response carries no nonce tag, the fallback to nonces[0] stays. It now refers to the first challenge still open rather than the first one sent, which pairs untagged answers with challenges in order.

The answering side has the same single-slot design: authResponse holds one TLV body, and answerChallenge overwrites it for each challenge header. I could turn it into a list of bodies, but then the field declaration, shouldSendAuthResponse, the write in sendPacket and the reset after sending would all change. Instead I let authResponse hold the already encoded response headers, one after another. answerChallenge appends one complete AUTH_RESPONSE header per answered challenge, built with writeHeader on a fresh stream that first copies what is already there. sendPacket then writes those bytes directly instead of wrapping them in writeHeader. The null test, shouldSendAuthResponse and the reset to null after a successful write keep their meaning: non-null still means "answers pending". With two incoming challenges whose nonces are X and Y, the next packet now carries two response headers in the order the challenges arrived, instead of only the answer to Y.

One behaviour differs slightly. Answers now accumulate until the next send instead of the newest replacing the older one. Since OBEX strictly alternates packets, the next send follows the packet that carried the challenges, so in practice nothing stale piles up. The maxSendLength check in sendPacket counts all the response headers, as it should.

The comments need updating along with the code. The field's summary currently speaks of "the answer to the peer's last challenge", which will be false. The summary of parsePacketHeaders says "the answer to a challenge sent is checked" and should say that every challenge must be answered once.

A test should send a header set with two challenges and feed back a packet with two correct responses, expecting no failure and authFailed still false. A second case returns only one response and expects onMissingAuthResponse. A third returns one wrong answer and expects a single onAuthenticationFailure without an extra missing report. On the receiving side, a packet with two challenges should produce a next packet containing two AUTH_RESPONSE headers whose nonce tags match the challenges in order.

@@ -34,7 +34,8 @@
 
 		internal readonly byte[] buffer = new byte[OBEX_MAXIMUM_PACKET_LENGTH];
 
-		/// <summary>The answer to the peer's last challenge, sent with the next packet.</summary>
+		/// <summary>The answers to the peer's challenges, as encoded response headers one per
+		/// challenge, sent with the next packet.</summary>
 		private byte[] authResponse;
 
 		/// <summary>The nonces of the challenges sent with the last packet.</summary>
@@ -103,7 +104,7 @@
 			}
 			if (authResponse != null)
 			{
-				writeHeader(packet, AUTH_RESPONSE, authResponse);
+				packet.Write(authResponse, 0, authResponse.Length);
 			}
 			nonces.Clear();
 			if (headers != null)
@@ -225,12 +226,11 @@
 		}
 
 		/// <summary>Reads the headers of the packet from offset on into the set, with the packet's
-		/// code. A connection identifier is taken over, a challenge is answered through the
-		/// authenticator, and the answer to a challenge sent is checked.</summary>
+		/// code. A connection identifier is taken over, each challenge is answered through the
+		/// authenticator, and each challenge sent must be answered once and correctly.</summary>
 		internal void parsePacketHeaders(HeaderSetImpl headers, int offset)
 		{
 			headers.packetType = packetType;
-			bool answered = false;
 			while (offset < packetLength)
 			{
 				int id = buffer[offset] & 0xFF;
@@ -255,7 +255,6 @@
 						}
 						else if (id == AUTH_RESPONSE)
 						{
-							answered = true;
 							checkResponse(data);
 						}
 						else
@@ -279,7 +278,7 @@
 						break;
 				}
 			}
-			if (!answered && nonces.Count > 0)
+			if (nonces.Count > 0)
 			{
 				nonces.Clear();
 				authFailed = true;
@@ -328,7 +327,13 @@
 				writeTag(tlv, 1, pa.getUserName());
 			}
 			writeTag(tlv, 2, nonce);
-			authResponse = tlv.ToArray();
+			var header = new MemoryStream();
+			if (authResponse != null)
+			{
+				header.Write(authResponse, 0, authResponse.Length);
+			}
+			writeHeader(header, AUTH_RESPONSE, tlv.ToArray());
+			authResponse = header.ToArray();
 		}
 
 		private void checkResponse(byte[] data)
@@ -336,14 +341,18 @@
 			Dictionary<int, byte[]> fields = tags(data);
 			byte[] userName = fields.TryGetValue(1, out byte[] u) ? u : null;
 			byte[] nonce = fields.TryGetValue(2, out byte[] n) ? n : nonces.Count > 0 ? nonces[0] : null;
-			bool sent = nonce != null && nonces.Exists(x => x.AsSpan().SequenceEqual(nonce));
-			nonces.Clear();
-			byte[] password = sent && authenticator != null ? authenticator.onAuthenticationResponse(userName) : null;
+			int index = nonce == null ? -1 : nonces.FindIndex(x => x.AsSpan().SequenceEqual(nonce));
+			byte[] password = index >= 0 && authenticator != null ? authenticator.onAuthenticationResponse(userName) : null;
 			if (password == null || !fields.TryGetValue(0, out byte[] answer) || !answer.AsSpan().SequenceEqual(digest(nonce, password)))
 			{
+				nonces.Clear();
 				authFailed = true;
 				onAuthenticationFailure(userName);
 			}
+			else
+			{
+				nonces.RemoveAt(index);
+			}
 		}
 	}
 }
